The configuration tests check only one direction of each behaviour. The settings test turns the topmost option on and never checks that turning it off again is saved and shown. The password tests check that a wrong old password is refused and that a new password matches afterwards. They never check that the remembered account keeps its password after a refused change, that the previous password stops matching, or that a second change needs the password set by the first. We need coverage for these cases so a setting or a password cannot get stuck unnoticed.

Each test calls TestEnv.Init and then drives frmConfig or LoginBLL directly. The first test opens frmConfig, checks chkIsTop and rdbExit, and clicks btnOK. It then reads config.xml and expects "True" under config/istop and "Exit" under config/hidenorexit. Finally it opens frmConfig(0) and expects both controls to be checked again. That proves a setting can be switched on. It does not prove that the form writes what the user chose rather than a fixed value. A form that always wrote "True" for istop, or ignored an unchecked box on save, would pass today.

So I want a second settings test that goes the other way. It saves chkIsTop checked first, then opens a fresh frmConfig, unchecks chkIsTop and leaves everything else alone, and clicks btnOK. Under the current lines, after the first save istop reads "True". After the second save it must read "False", which is the form bool.ToString gives and matches the "True" the existing test expects. The test also confirms that hidenorexit still reads "Exit", because the second save only touched the checkbox and should not reset the close behaviour. Reopening with frmConfig(0) must then show chkIsTop unchecked and rdbExit still checked.

I considered testing the hide choice of the close-behaviour radio pair as well. Its control name and the text it writes are not used anywhere in these tests, and I would have to guess both. Staying with chkIsTop and rdbExit keeps the new test on names the file already relies on. The checkbox is also the choice most likely to be saved by a plain assignment that a regression could hard-code.

The wrong-password test calls LoginBLL.UpdatePassWord("wrong", "new002") and asserts false. It then asserts that selectByNameAndPwd finds one row for "13900001002" with the encrypted "cfg002". That shows the stored row still holds the old password. It does not show that the new password was kept out, and it says nothing about the remembered account row from getUserConfig. The successful-change test shows the new password does reach that row. A refused change that still updated the remembered copy would leave the two stores out of step, and nothing today would catch it. I add two assertions. selectByNameAndPwd with the encrypted "new002" must return zero rows, and getUserConfig("13900001002").Rows[0]["pwd"] must still equal the encrypted "cfg002". I also widen the comment so it says what those checks mean.

The successful-change test checks that the encrypted "new003" matches one row and that the remembered account carries it. It never checks that "cfg003" stops matching. An implementation that inserted a second row, or matched on either password, would still pass. One more assertion settles it: selectByNameAndPwd with the encrypted "cfg003" must give zero rows after the change. For example, with the account signed in as 13900001003 and cfg003, the old lookup gives 1 row before the change. After UpdatePassWord("cfg003", "new003") returns true, the new assertion expects 0 rows for cfg003, while the existing one keeps expecting 1 row for new003.

A further gap is a sequence of changes. UpdatePassWord probably compares the old password against the signed-in account's stored password. If it compared against the password given at sign-in, or a value cached at that time, a single change would look right and a second one would fail. I add a test on its own account, 13900001004 with cfg004, so it cannot interfere with the other tests' rows. First the change from cfg004 to new004 must succeed. Then cfg004 must be refused as the old password. Then the change from new004 to newer004 must succeed. After that, newer004 matches one row, new004 matches none, and the remembered row holds the encrypted newer004.

The new tests use only what the file already calls, in the same way. That is TestEnv.Init, SignIn, Find and Dir, both frmConfig constructors, btnOK.PerformClick, XmlDocument with SelectSingleNode, LoginBLL.UpdatePassWord, selectByNameAndPwd, getUserConfig and EncryDecry.EncryptStr. Comparing EncryptStr's string with the DataRow's object value follows the existing pattern, so it compiles the same way. No new imports are needed. The new account follows the 139000010xx numbering so it stays apart from the numbers already in use. Each test still begins with TestEnv.Init, which probably restores a clean database and config for every test.

Existing assertions stay exactly as they are. Nothing is loosened; the refused-change test and the successful-change test only gain checks. The header comment lists what the file verifies, and it now has to mention that settings can be switched off again and that a changed password replaces the old one. Otherwise it undersells the file.

The edge I am least sure of is SignIn for a fresh account number. It is probably what creates and remembers the account, as it does for 13900001001 through 13900001003, so the new account gets the same treatment. If getUserConfig needs the remembered row to exist, the successful-change test already relies on that after SignIn, so the new test stands on the same footing.

@@ -1,7 +1,8 @@
 /*
  * Drives frmConfig and the login business layer to check three things: settings saved through the
- * form reach config.xml and come back on a second open, a backup is a byte-for-byte copy of the
- * database, and a password change needs the right old password. Each test starts with
+ * form reach config.xml and come back on a second open, whether switched on or off again, a backup
+ * is a byte-for-byte copy of the database, and a password change needs the right old password and
+ * replaces the old one both locally and in the remembered account. Each test starts with
  * TestEnv.Init, and the backup and password tests first sign in as their own phone-number account.
  */
 using System.IO;
@@ -43,6 +44,36 @@
         }
 
         [Fact]
+        public void ClearedTopmostSettingIsSavedAsFalseAndShownUncheckedOnNextOpen()
+        {
+            TestEnv.Init();
+            using (frmConfig frm = new frmConfig())
+            {
+                frm.Show();
+                ((CheckBox)TestEnv.Find(frm, "chkIsTop")).Checked = true;
+                ((RadioButton)TestEnv.Find(frm, "rdbExit")).Checked = true;
+                ((Button)TestEnv.Find(frm, "btnOK")).PerformClick();
+            }
+            // A second save only clears the checkbox; the close behaviour must stay as it was.
+            using (frmConfig frm = new frmConfig())
+            {
+                frm.Show();
+                ((CheckBox)TestEnv.Find(frm, "chkIsTop")).Checked = false;
+                ((Button)TestEnv.Find(frm, "btnOK")).PerformClick();
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(TestEnv.Dir, "config.xml"));
+            Assert.Equal("False", doc.SelectSingleNode("config/istop").InnerText);
+            Assert.Equal("Exit", doc.SelectSingleNode("config/hidenorexit").InnerText);
+            using (frmConfig frm = new frmConfig(0))
+            {
+                frm.Show();
+                Assert.False(((CheckBox)TestEnv.Find(frm, "chkIsTop")).Checked);
+                Assert.True(((RadioButton)TestEnv.Find(frm, "rdbExit")).Checked);
+            }
+        }
+
+        [Fact]
         public void BackupWritesACopyOfTheDatabase()
         {
             TestEnv.Init();
@@ -60,8 +91,11 @@
             TestEnv.SignIn("13900001002", "cfg002");
             Assert.False(LoginBLL.UpdatePassWord("wrong", "new002"));
             // Passwords are stored encrypted, so the lookup encrypts the old password; one
-            // matching row shows it was left unchanged.
+            // matching row shows it was left unchanged, and no row may match the refused new one.
             Assert.Equal(1, LoginBLL.selectByNameAndPwd("13900001002", EncryDecry.EncryptStr("cfg002")).Rows.Count);
+            Assert.Equal(0, LoginBLL.selectByNameAndPwd("13900001002", EncryDecry.EncryptStr("new002")).Rows.Count);
+            // The remembered account must keep the old password too.
+            Assert.Equal(EncryDecry.EncryptStr("cfg002"), LoginBLL.getUserConfig("13900001002").Rows[0]["pwd"]);
         }
 
         [Fact]
@@ -71,9 +105,25 @@
             TestEnv.SignIn("13900001003", "cfg003");
             Assert.True(LoginBLL.UpdatePassWord("cfg003", "new003"));
             Assert.Equal(1, LoginBLL.selectByNameAndPwd("13900001003", EncryDecry.EncryptStr("new003")).Rows.Count);
+            // The old password must no longer match any row.
+            Assert.Equal(0, LoginBLL.selectByNameAndPwd("13900001003", EncryDecry.EncryptStr("cfg003")).Rows.Count);
             // The remembered account row from getUserConfig must carry the same encrypted new
             // password.
             Assert.Equal(EncryDecry.EncryptStr("new003"), LoginBLL.getUserConfig("13900001003").Rows[0]["pwd"]);
         }
+
+        [Fact]
+        public void SecondPasswordChangeNeedsThePasswordSetByTheFirst()
+        {
+            TestEnv.Init();
+            TestEnv.SignIn("13900001004", "cfg004");
+            Assert.True(LoginBLL.UpdatePassWord("cfg004", "new004"));
+            // After the first change the original password is no longer the old password.
+            Assert.False(LoginBLL.UpdatePassWord("cfg004", "other004"));
+            Assert.True(LoginBLL.UpdatePassWord("new004", "newer004"));
+            Assert.Equal(1, LoginBLL.selectByNameAndPwd("13900001004", EncryDecry.EncryptStr("newer004")).Rows.Count);
+            Assert.Equal(0, LoginBLL.selectByNameAndPwd("13900001004", EncryDecry.EncryptStr("new004")).Rows.Count);
+            Assert.Equal(EncryDecry.EncryptStr("newer004"), LoginBLL.getUserConfig("13900001004").Rows[0]["pwd"]);
+        }
     }
 }
